The currency sync treats its base currencies as all or nothing. If the rate request for one base fails on the network, or its reply cannot be read, the whole run stops before saving, and the rates already received for other bases are lost. When the service merely refuses one base, the returned text does not mention it.

A failing base should cost only its own pairs. Every other base should still be updated and saved, a failed base should keep all its old rates, and the returned text should name the bases that failed. A fully successful run should return the same text as today.

The sync walks the pairs grouped by base currency, makes one request per group and writes the new rates onto the loaded rows. Nothing reaches the database until the single SaveChanges after the loop. The only failure handled inside the loop is a reply that parses but has no success flag or no rates: that is logged and skipped. A failed request, a body that is not JSON or a rate that does not convert throws out of the loop into the outer catch, past the save. The comment above SaveChanges admits this outright.

Take the prefix "Sync: " and two bases, USD with targets EUR and GBP, then EUR with target USD. USD answers properly and the request for EUR returns a server error. Today two rows have new rates in memory, GetStringAsync(url).Result throws an AggregateException, and the method returns "Sync: " plus that exception's message. No rate is stored and the text does not say which base was at fault. With the new lines the same input stores both USD rates and returns "Sync: 2 currency rates updated. No rates for: EUR."

The milder failure has a reporting gap of its own. If the service answers the EUR request with success set to false, the present code logs it and returns "Sync: 2 currency rates updated.", which reads like a clean run. Whoever reads that text cannot tell that a base was left behind, so I want both kinds of failure to end up in the same list and the same sentence.

The smallest option would be to move SaveChanges inside the loop. That would keep the earlier groups, but the first exception would still end the run, so bases later in the order would never be tried. It would also turn one save into one per base. Handling the failure per base solves both halves and lets the single save stay where it is.

Catching around the whole group body is not quite enough either. Rates are converted one by one while rows are being assigned, so if USD returns a good EUR value and an unreadable GBP value, the EUR row is already changed when the conversion throws. Once the run carries on to the save, that half-applied base would be written. I therefore convert all of a base's rates into a dictionary first, in a ReadRates helper, and touch the rows only when that has worked. In this example both USD rows keep their old rates, ModifiedOn and ModifiedBy, and USD is named as failed.

I keep the catch narrow on purpose. The URL, with its two settings, is still built outside ReadRates, so a missing setting still goes to the outer catch and returns its own message instead of appearing as a failure of every base. The same holds for database errors and for a row whose ToCurrency is null: those still abort the run before or during the save. They are faults of the setup or the data, not of one answer from the service.

A target that is simply absent from an otherwise good reply is not a failure. Today such a row keeps its rate and is not counted, and the dictionary lookup preserves that: ReadRates leaves the target out and TryGetValue skips the row. The targets are made distinct before they are used as dictionary keys, because two rows with the same pair would otherwise make ToDictionary throw.

Two consequences are worth stating. When the service is down entirely, every base is now tried and fails in turn, so a run that waits for timeouts takes longer than one that gives up at the first; I accept that, since the loop cannot know the next base will fail too. Such a run also reaches the reload of the in-memory currency list, which it used to skip, and that only reads back what the database holds. HangfireJobIntializer refers to the job by its id, Tasks-CurrencyAutoSync, and the method keeps its signature, so the scheduling should probably need no attention.

A test should pin down four cases: all bases succeed and the text is exactly the old one; one base throws while bases before and after it are saved; one base is refused and is named in the text; and one base has a good and an unreadable rate, with neither row changed. The HttpClient is created inside the method, so such a test probably has to point the Currency_Fixer_Url setting at a local stub.

@@ -1,13 +1,15 @@
 /*
  * Refreshes exchange rates for all auto-synced currency pairs, sending one rate request per base
  * currency and saving once at the end. It then reloads the in-memory currency list that other code
- * reads from OBVATOStaticData. A failed reply for one base currency is logged and skipped. Any
- * exception aborts the run before saving and is reported in the returned text.
+ * reads from OBVATOStaticData. A base currency whose request or reply fails is logged, keeps its old
+ * rates and is named in the returned text; the other bases are still saved. Any other exception,
+ * such as a missing setting or a database error, aborts the run and is reported in that text.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZentaVik;
@@ -24,6 +26,7 @@
         public static string CurrencyAutoSyncData(string message)
         {
             int updated = 0;
+            List<string> failedBases = new List<string>();
             try
             {
                 using (STPEntities db = new STPEntities())
@@ -36,36 +39,40 @@
                     {
                         // Pairs are grouped by upper-cased base, so USD→EUR, usd→GBP and USD→EUR
                         // make one request for base USD with symbols "EUR,GBP".
-                        string symbols = string.Join(",", group.Select(c => c.ToCurrency.ToUpper()).Distinct());
+                        List<string> targets = group.Select(c => c.ToCurrency.ToUpper()).Distinct().ToList();
+                        string symbols = string.Join(",", targets);
                         string url = ObbeMex.Shared.Value("Currency_Fixer_Url").TrimEnd('/') + "/latest?access_key=" + Uri.EscapeDataString(ObbeMex.Shared.Value("Currency_Fixer_AccessKey"))
                             + "&base=" + Uri.EscapeDataString(group.Key) + "&symbols=" + Uri.EscapeDataString(symbols);
-                        JObject reply = JObject.Parse(client.GetStringAsync(url).Result);
-                        if (reply["success"]?.Value<bool>() != true || reply["rates"] == null)
+                        Dictionary<string, decimal> rates = ReadRates(client, url, group.Key, targets);
+                        if (rates == null)
                         {
-                            Log.Error("CurrencyAutoSync: no rates for " + group.Key + ": " + reply["error"]);
+                            failedBases.Add(group.Key);
                             continue;
                         }
                         foreach (CurrencyMaster row in group)
                         {
                             // A target missing from the reply leaves that row's rate unchanged and
                             // uncounted.
-                            var rate = reply["rates"][row.ToCurrency.ToUpper()];
-                            if (rate == null)
+                            decimal rate;
+                            if (!rates.TryGetValue(row.ToCurrency.ToUpper(), out rate))
                                 continue;
-                            row.Rate = rate.Value<decimal>();
+                            row.Rate = rate;
                             row.ModifiedOn = DateTime.Now;
                             row.ModifiedBy = "CurrencyAutoSync";
                             updated++;
                         }
                     }
-                    // Because saving happens once, a network or parse failure in any group also
-                    // loses the updates made for earlier groups.
+                    // A failed base has changed none of its rows, so this one save stores exactly
+                    // the rates of the bases that were answered.
                     db.SaveChanges();
                     TalviNex.OBVATOStaticData.ObvatoCurrencyMaster = db.CurrencyMaster.ToList();
                 }
                 // The count is appended to the caller's prefix, so "Sync: " becomes "Sync: 3
                 // currency rates updated."
-                return message + updated + " currency rates updated.";
+                string result = message + updated + " currency rates updated.";
+                if (failedBases.Count > 0)
+                    result += " No rates for: " + string.Join(", ", failedBases) + ".";
+                return result;
             }
             catch (Exception ex)
             {
@@ -73,5 +80,28 @@
                 return message + ex.Message;
             }
         }
+
+        // Requests the rates of one base currency and converts them all before any row is touched,
+        // so an unreadable value cannot leave a base half updated. Targets missing from the reply
+        // are left out of the result. Returns null, after logging the reason, if the base failed.
+        private static Dictionary<string, decimal> ReadRates(HttpClient client, string url, string baseCurrency, List<string> targets)
+        {
+            try
+            {
+                JObject reply = JObject.Parse(client.GetStringAsync(url).Result);
+                if (reply["success"]?.Value<bool>() != true || reply["rates"] == null)
+                {
+                    Log.Error("CurrencyAutoSync: no rates for " + baseCurrency + ": " + reply["error"]);
+                    return null;
+                }
+                return targets.Where(t => reply["rates"][t] != null)
+                    .ToDictionary(t => t, t => reply["rates"][t].Value<decimal>());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CurrencyAutoSync: no rates for " + baseCurrency, ex);
+                return null;
+            }
+        }
     }
 }
